Preferences can be lost if they are first read from two threads at nearly the same moment. A slower first load can replace state that is already in use, so a setting the user has just changed falls back to its old or default value, and a later save can make that permanent. The first load should take effect exactly once, whichever threads ask for it.

EnsureLoaded checks `_loaded`, reads the file, assigns `_state` and only then sets the flag. Nothing stops two threads from both seeing `_loaded` as false and both running the whole body, and the comment above `_gate` says outright that EnsureLoaded does not take that semaphore. The flag only protects callers who arrive after a load has finished. Callers do come from different places: pages call EnsureLoaded or read the experience mode, while the telemetry service reads AnalyticsEnabled, probably not always on the UI thread.

Suppose the file holds AnalyticsEnabled true. Thread A enters EnsureLoaded and has read the text but not yet assigned `_state`. Thread B runs SetAnalyticsEnabledAsync(false), which presumably loads, changes the object and saves. A then assigns its own deserialized object, and memory says true again although the user has just said false; the next save of any preference would write that back. It is worse if A's read fails because the file is being replaced at that moment: the catch block puts a fresh UserPreferenceState over everything. With a lock and a second check of `_loaded` inside it, one thread loads and the other waits, finds the flag set and returns, so B's false stays in place.

There is a smaller leak as well. The present code assigns the deserialized object to `_state` first and corrects it afterwards, so with a stored mode of 99 a late second loader can briefly expose 99 to a thread that already considers loading done. I therefore build the state in a local inside a separate ReadState method, correct SchemaVersion and ExperienceMode there, and assign `_state` once. The same file then gives Beginner to everyone, with no moment in between.

Reusing `_gate` is tempting but wrong here. The setters probably call EnsureLoaded while already holding it, and a SemaphoreSlim is not reentrant, so they would wait on themselves; getters would also block for the length of a save. A plain lock object held only for the synchronous read avoids both. `_loaded` becomes volatile because the first check stays outside the lock: a thread that sees true there must also see the `_state` written before it. Once loading is done, a getter still pays for just that one check.

A missing file still yields defaults, and an unreadable one still yields defaults, is logged and is not retried. The one visible difference is that simultaneous failures are logged once instead of once per thread. The log call now runs under the new lock, so it still has to be checked that the log service never waits on another thread that is reading preferences. A test should start many threads on a fresh instance with a stored file, change a value as soon as the first load returns, and assert that the change survives once all threads finish; a stored mode of 99 should read as Beginner on every one of them.

@@ -27,12 +27,18 @@
         /// getters and EnsureLoaded do not take it.
         /// </summary>
         private readonly SemaphoreSlim _gate = new(1, 1);
+        /// <summary>
+        /// Lets only one thread perform the first load. Separate from _gate because the setters call
+        /// EnsureLoaded while they hold that semaphore, which is not reentrant.
+        /// </summary>
+        private readonly object _loadLock = new();
         private readonly string _path;
         /// <summary>
         /// Set by EnsureLoaded even when the file is missing or unreadable, so a failed load is not
-        /// retried for the life of the process.
-        /// </summary>
-        private bool _loaded;
+        /// retried for the life of the process. Volatile because it is first checked outside
+        /// _loadLock: a thread that sees true must also see the loaded _state.
+        /// </summary>
+        private volatile bool _loaded;
         private UserPreferenceState _state = new();
 
         private UserPreferenceService()
@@ -107,6 +113,21 @@
             if (_loaded)
                 return;
 
+            lock (_loadLock)
+            {
+                // Another thread may have finished loading while this one waited; loading again
+                // would discard any change made since.
+                if (_loaded)
+                    return;
+
+                _state = ReadState();
+                _loaded = true;
+            }
+        }
+
+        private UserPreferenceState ReadState()
+        {
+            var state = new UserPreferenceState();
             try
             {
                 if (File.Exists(_path))
@@ -114,25 +135,25 @@
                     var json = File.ReadAllText(_path);
                     // A file holding JSON null deserializes to null and falls back to defaults;
                     // malformed JSON throws and is handled by the catch below.
-                    _state = JsonSerializer.Deserialize<UserPreferenceState>(json) ?? new UserPreferenceState();
+                    state = JsonSerializer.Deserialize<UserPreferenceState>(json) ?? new UserPreferenceState();
                     // Raises any lower schema number to 2, so a file saying 1 is treated as 2 in
                     // memory and written as 2 on the next save.
-                    _state.SchemaVersion = Math.Max(2, _state.SchemaVersion);
+                    state.SchemaVersion = Math.Max(2, state.SchemaVersion);
                     // The serializer accepts any number for an enum, so a stored value such as 99
                     // is reset to Beginner here.
-                    if (!Enum.IsDefined(typeof(ExperienceMode), _state.ExperienceMode))
-                        _state.ExperienceMode = ExperienceMode.Beginner;
+                    if (!Enum.IsDefined(typeof(ExperienceMode), state.ExperienceMode))
+                        state.ExperienceMode = ExperienceMode.Beginner;
                 }
             }
             catch (Exception ex)
             {
                 // Defaults replace the unreadable state and loading is still marked done, so the
                 // next save overwrites the unreadable file.
-                _state = new UserPreferenceState();
+                state = new UserPreferenceState();
                 GalnoNorDiagnosticLogService.LogException("Preferences.Load", ex, null);
             }
 
-            _loaded = true;
+            return state;
         }
 
         public async Task SetAnalyticsEnabledAsync(bool enabled)
